Every character the ambulance collects is sent to hospital with the same fixed value of 3, so an event that should be milder or harsher cannot say so. Let the caller of Ambulance.create choose the hospital stay as a second integer argument, leaving existing calls as they are.

Ambulance.create takes only a character id and hands it to expireView. Later, animation2 looks the character up and calls goToHospital(3). That literal is probably the length of the stay, and nothing a caller passes can influence it. An event that wants a shorter or longer stay has to do without this sequence or adjust the character afterwards, which would be awkward because the call happens in a later animation step and not inside create.

I want the choice to be made where the sequence is started, so create gets a second form taking the stay. ViewPlay calls Ambulance.create(charid), and that form must keep compiling and keep sending 3, so it forwards with the old value, now held in a named constant. The value has to survive until animation2 runs, so it lives in a field beside charId. I prefer setting that field in create to changing the signature of expireView, which is public and may have callers of its own. Starting the field at the same constant means a direct expireView call on a fresh component also sends 3.

With the present lines, create(2) reaches goToHospital(3), and no call can reach goToHospital(5). With the new ones, create(2) still reaches goToHospital(3), while create(2, 5) reaches goToHospital(5). Because create reuses a component that already exists, the stay is written on every call: create(4) on a component last given 5 goes back to 3 instead of inheriting it.

I pass the number through without clamping, since which values make sense is for goToHospital to decide; how it treats zero or a negative still has to be checked. A test should pin down that the one-argument form sends 3, that the two-argument form sends exactly what it was given, and that a chosen stay does not leak into a later one-argument call. Anything that finds create by name alone through reflection also needs checking, as there are now two.

@@ -17,6 +17,10 @@
 	private int charId;
 	private exSprite sprite;
 	
+	// The stay handed to goToHospital when the caller of create does not choose one.
+	private const int DEFAULT_STAY = 3;
+	private int stay = DEFAULT_STAY;
+	
 	static private Ambulance _Ambulance = null;
 	static public Ambulance delegates()
 	{
@@ -25,11 +29,21 @@
 	
 	static public void create(int charid)
 	{
+		create(charid, DEFAULT_STAY);
+	}
+	
+	/// <summary>
+	/// Plays the same sequence with a chosen hospital stay, which goToHospital receives as given.
+	/// </summary>
+	static public void create(int charid, int hospitalStay)
+	{
 		if(delegates() == null)
 		{
 			ViewPlay.delegates.gameObject.AddComponent<Ambulance>();
 		}
 		// Awake runs inside AddComponent, so delegates() is already set here on first use.
+		// The stay is set on every call, so a reused component keeps none from before.
+		delegates().stay = hospitalStay;
 		delegates().expireView(charid);
 	}
 	
@@ -94,7 +108,7 @@
 		Char pchar  = ViewPlay.delegates.getIdChar(charId);
 		ViewPlay.imgBG.moveImageView(pchar.imgChar, pchar.currPos);
 			
-		pchar.goToHospital(3);
+		pchar.goToHospital(stay);
 		Invoke("animation3",0.5f);
 	}
 
